When saving a coupon fails because its code or its Stripe coupon id is already taken, the calling code gets only a general database update failure and cannot tell which of the two values collided. Both are unique across all organizations and soft-deleted coupons, so the clashing coupon is often one the user cannot find. We want callers to be able to ask, for a failed save, whether the code, the Stripe coupon id or neither was the cause, so they can give a useful answer. Existing index names, uniqueness rules and stored data must stay as they are.

The mapping declares two unique indexes on Coupon, one on Code and one on StripeCouponId, each as a bare HasIndex followed by IsUnique. When an insert or update breaks one of them, the database rejects the row and EF Core throws a DbUpdateException. Nothing here helps anyone interpret that exception: the index names are never written down, so they exist only as whatever EF Core derives by convention. A caller that wants to say "this code is taken" has to guess the name and search the error text itself.

The collision is also hard to predict beforehand. The header says that both values are unique across every row and every organization, soft-deleted ones included, and the comment above the Code index spells out that a soft-deleted coupon still holds its code. A check before saving would have to look at deleted coupons and at other organizations' coupons, which an ordinary query probably filters out. Even a complete check leaves a gap between the check and the save. The failed save is the one reliable signal, so that is what I want to make readable.

The tempting alternative is to loosen the rule, for instance by filtering the Code index to live rows as the neighbouring comment describes for the active-coupon index. That changes which codes are accepted and requires altering an index in every database. The present comment states the reuse ban as a known consequence, so I leave the rule alone and only explain its failures.

So I give the two indexes explicit names through HasDatabaseName and add a static method, FindUniqueConflict, that takes the DbUpdateException and answers with a small enum: Code, StripeCouponId or None. The names and the code that recognises them belong together, because a renamed index would otherwise silently break the recognition. An enum suits the answer better than a property name in a string, since the caller probably wants to switch on it, and None gives the unrelated failures a proper value instead of a null.

The names must match what already exists. For a table called Coupons, EF Core's convention yields IX_Coupons_Code and IX_Coupons_StripeCouponId, and those are exactly the values I use. Writing down a name equal to the default should lead to no schema difference. It still has to be checked that nothing else in the program, such as a naming convention applied to the whole model, has given these indexes other names; generating a migration and finding it empty settles that.

The lookup reads the message of the inner exception, because the outer text from EF Core is generic and the database's own error is what names the index. Inspecting a provider-specific exception type and error number would be stricter, but it ties this class to a provider type it does not use today, and the number alone would not say which index was hit. I search for the bare index name without surrounding quotes, because the quoting can differ with the server's language. Neither name is contained in the other, so the two cases do not blur.

Take a coupon saved with Code SPRING25 when a soft-deleted coupon already has it. On SQL Server the inner message reads roughly: Cannot insert duplicate key row in object 'dbo.Coupons' with unique index 'IX_Coupons_Code'. Today the caller holds a DbUpdateException and no help in telling what went wrong; with the new method the same exception gives CouponUniqueConflict.Code. If the message names IX_Coupons_StripeCouponId instead, the answer is StripeCouponId. A message about a foreign key to the organization contains neither name and gives None.

There are a few edges. A DbUpdateException can come without an inner exception, and that gives None. If the text contains both names, Code wins because it is tested first; that would need a duplicate value which itself spells out an index name, and I accept that. A save that covers several coupons reports the index but not which coupon collided, so a caller saving in bulk still has to work that out. Nothing is caught or rethrown here, so a caller that never asks sees the same exceptions as before.

Tests should pin the method with hand-built DbUpdateException instances: one inner message per index name, one unrelated message, and one exception with no inner exception. A second test should build the model and assert that the two indexes are still unique and carry the expected database names, since that is the link on which everything rests. A test against a real database, saving a duplicate of a soft-deleted coupon's code, would confirm that the provider's message really contains the name.

@@ -2,7 +2,8 @@
  * Maps Coupon onto the Coupons table. Each coupon belongs to one required Organization, which
  * cannot be deleted while the coupon exists. The coupon owns its Redemptions, which are deleted
  * along with it. Code and StripeCouponId are unique across every row and every organization,
- * soft-deleted ones included.
+ * soft-deleted ones included. Both unique indexes carry fixed names, and FindUniqueConflict uses
+ * those names to tell which of the two a failed save ran into.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -10,8 +11,26 @@
 
 namespace NorraTia.Infrastructure.Data.Configurations;
 
+// Says which unique value of a coupon a failed save collided on.
+public enum CouponUniqueConflict
+{
+    // The failure did not come from either of the two unique coupon indexes.
+    None,
+
+    // Another coupon already holds the Code.
+    Code,
+
+    // Another coupon already holds the StripeCouponId.
+    StripeCouponId
+}
+
 public class CouponConfiguration : BaseEntityConfiguration<Coupon>
 {
+    // These equal the names EF Core derives by convention for the Coupons table, so spelling them
+    // out renames nothing in an existing database.
+    private const string CodeIndexName = "IX_Coupons_Code";
+    private const string StripeCouponIdIndexName = "IX_Coupons_StripeCouponId";
+
     public override void Configure(EntityTypeBuilder<Coupon> builder)
     {
         base.Configure(builder);
@@ -62,8 +81,12 @@
         builder.HasIndex(e => e.OrganizationId);
         // This index has no DeletedAt filter, so a soft-deleted coupon still holds its code and a
         // new coupon cannot reuse it.
-        builder.HasIndex(e => e.Code).IsUnique();
-        builder.HasIndex(e => e.StripeCouponId).IsUnique();
+        builder.HasIndex(e => e.Code)
+            .IsUnique()
+            .HasDatabaseName(CodeIndexName);
+        builder.HasIndex(e => e.StripeCouponId)
+            .IsUnique()
+            .HasDatabaseName(StripeCouponIdIndexName);
         // Only live rows are indexed here, which keeps per-organization active-coupon lookups
         // small.
         builder.HasIndex(e => new { e.OrganizationId, e.IsActive })
@@ -82,4 +105,27 @@
             .HasForeignKey(r => r.CouponId)
             .OnDelete(DeleteBehavior.Cascade);
     }
+
+    // Tells which unique index made a save fail. The coupon that holds the value may be
+    // soft-deleted or belong to another organization, so a query made before the save can miss it.
+    public static CouponUniqueConflict FindUniqueConflict(DbUpdateException exception)
+    {
+        // EF Core's own message is generic. The database error inside it names the index.
+        var databaseError = exception.InnerException;
+        if (databaseError is null)
+        {
+            return CouponUniqueConflict.None;
+        }
+
+        // Only the bare name is searched for, since the quotes around it vary with the language of
+        // the server.
+        if (databaseError.Message.Contains(CodeIndexName))
+        {
+            return CouponUniqueConflict.Code;
+        }
+
+        return databaseError.Message.Contains(StripeCouponIdIndexName)
+            ? CouponUniqueConflict.StripeCouponId
+            : CouponUniqueConflict.None;
+    }
 }
